The weekly match loading screen can hang forever. After the versus screen appears, the session advance waits for the opponent request to finish. If the server accepts the connection but never answers, and no error is reported, the player stays on the pulsing loading screen. The session stays marked as transitioning and the match never starts.

The loading screen should give up after a fixed, reasonable wait. It should then start the match the same way it does after a request error, with an empty reply. The abandoned request should be released rather than left running.

The match branch of AdvanceSessionEnumerator builds a WWWForm, posts it with a new WWW and then resumes in state 7 every frame. Each frame the loop checks `!request.isDone || loadingTime < 2f`. While that holds, it advances loadingTime and pulseTime, animates the searches/matches text and the pulse alpha, and returns YieldDefault(7). Only once the request is done and two seconds have passed does it read request.error or request.text and hand the response to StartMatch. A failed request already produces an empty response and a printed error, so the error path is covered.

The gap is a request that never becomes done. WWW in this API has no timeout of its own, and a server that holds the connection open without replying leaves isDone false for as long as the socket lives. In that case nothing ever breaks the state 7 loop. SessionTransitioning, raised at the start of the advance, is never cleared. StartingGame stays true, UpdatePanes is never reached, and the player is left on the versus screen with a counter that stops climbing once searchesDone passes searchLimit. The request object is also never released, on any path.

I want a bound on the wait measured by the clock the loading screen already keeps. loadingTime is set to 0 on the same frame the request is created. Setup then falls straight through into the loop, where the first increment happens. So loadingTime is exactly the time the request has been running as far as this screen is concerned. I will compare it against a constant of 15 seconds declared on the enumerator. That is long enough for a slow mobile connection, far past the two-second minimum that already exists, and short enough that a player will not give up on the app.

I considered switching to UnityWebRequest, which has a timeout property. That changes the request type, its error reporting and the shape of request.text handling, which is more than this fix needs. The form and the address must stay exactly as they are, since the server depends on them. Using Time.time or Time.realtimeSinceStartup is another option. But loadingTime already drives every other decision on this screen and scales with Time.deltaTime, so a paused game pauses the timeout along with the animation. That seems the consistent choice.

The timeout needs to survive across frames only long enough to reach the response handling. That happens on the same frame the loop is left, so a local would technically do. I still prefer a field, requestTimedOut, next to request. The enumerator keeps all of its working state in fields, and the resume logic is easier to follow when the reason for leaving the loop is recorded. It is cleared in the setup block just before the form is built, so a fresh enumerator never carries a stale value.

In the loop I set requestTimedOut when the request is still not done and loadingTime has reached the limit. The stay condition then becomes `(!request.isDone && !requestTimedOut) || loadingTime < 2f`. Because the limit is above two seconds, the frame that sets the flag also leaves the loop. The two-second minimum still applies unchanged to a request that answers early. The animation code inside the loop stays as it is.

After the loop, the response handling gets a third case ahead of the existing two. On a timeout it prints a short message naming the limit and leaves response empty, so StartMatch sees exactly what it sees today after a request error. Otherwise the error and success branches are as before. Then the request is disposed and the field cleared. Disposing a WWW that is still running aborts it, which is the point on the timeout path. On the other paths it simply frees the finished download, after any text has been copied into response. That copy happens before the dispose, so response is unaffected.

Here is an example with a request that completes with text after 0.5 seconds. Today the loop keeps going until loadingTime reaches 2, then StartMatch gets the text. With the change, the flag is never set because isDone turns true long before 15, and the result is identical apart from the request being disposed afterwards. A request that errors after 3 seconds behaves the same as now: the error is printed and the response is empty.

Now a request that never finishes. Today state 7 repeats without end. With the change, on the first frame where loadingTime is at least 15 the flag is set, the stay condition is false because loadingTime is also past 2, and the timeout message is printed. The request is aborted, and StartMatch receives an empty string. The remaining tail of MoveNext then runs as usual: the practice label or ProgressRemaining, clearing SessionTransitioning, UpdatePanes, and state 1.

There is one edge case. The request might finish in the same frame the limit is crossed, after the flag was set but before the response is read. I treat that as a timeout and ignore the late reply. The window is a single frame and the result is the same fallback an error would give, so I do not think it is worth a second check. Another edge case is a game paused by timeScale 0 during the wait. loadingTime stops, so the timeout waits with it, just as the two-second minimum already does.

The comments need to follow the behaviour. These are the one above the stay condition, which promises waiting until the request is done, and the one above the response handling, which mentions only errors. The class summary for state 7 describes looping on the versus loading screen and the file header describes handing the reply to StartMatch, and both should say the loop also ends on a timeout with an empty reply. StartMatch itself presumably already copes with an empty response, since the error path relies on that today. Nothing outside this enumerator reads request, so clearing it is safe. The generator that PanesAndPlays constructs keeps the same constructor and enumerator type.

A test should drive MoveNext with a stub request that never completes and confirm three things. The enumerator leaves state 7 once loadingTime reaches 15 and not before. StartMatch is started with an empty string. SessionTransitioning ends false. A second case should check that a request finishing early still holds the screen until two seconds have passed and passes its text through unchanged.

@@ -3,7 +3,8 @@
  * collected cash pickup and animates it flying to the corner of the screen. The other advances the
  * practice and week counters held in Saver, slides the practice boxes to their new slots, and,
  * once the seventh slot is reached, shows the versus screen while an opponent request runs before
- * handing the reply to StartMatch. Each MoveNext resumes from the value in _state that
+ * handing the reply to StartMatch, or an empty reply if the request fails or times out. Each
+ * MoveNext resumes from the value in _state that
  * YieldDefault or Yield stored on the previous call, and state 1 means finished.
  */
 using System;
@@ -136,7 +137,7 @@
 		/// <summary>
 		/// The resume states are: 2 fades out the previous practice box, 3 slides the boxes, 4
 		/// waits for side menus to close, 5 follows a one-second wait, 6 waits for the popup, and 7
-		/// loops on the versus loading screen.
+		/// loops on the versus loading screen until the opponent request finishes or times out.
 		/// </summary>
 		[Serializable]
 		internal sealed class AdvanceSessionEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -190,6 +191,18 @@
 			internal WWWForm form;
 
 			internal WWW request;
+
+			/// <summary>
+			/// Set when the opponent request is given up on after RequestTimeout seconds, so the
+			/// match starts with an empty response.
+			/// </summary>
+			internal bool requestTimedOut;
+
+			/// <summary>
+			/// Longest time, in seconds of loading screen, that the opponent request may run
+			/// before the match starts without a reply.
+			/// </summary>
+			internal const float RequestTimeout = 15f;
 
 			internal string response;
 
@@ -538,15 +551,23 @@
 						self.VersusLoadingMatches.text = "0/0";
 						nextSearchTime = UnityEngine.Random.Range(searchStartDelay, 1.5f);
 						nextRateChange = UnityEngine.Random.Range(searchStartDelay, 1f);
+						requestTimedOut = false;
 						form = new WWWForm();
 						form.AddField("DeviceID", Settings.DeviceID);
 						// Posts the device ID; the reply text becomes the response passed to
 						// StartMatch.
 						request = new WWW("http://clicker-server.example/System/FootballClicker/FindOpponent.php", form);
 					}
-					// Stays on the loading screen until the request is done and at least two
-					// seconds have passed.
-					if (!request.isDone || loadingTime < 2f)
+					// Gives up on the request once the loading screen has run for RequestTimeout
+					// seconds, since a request that never finishes would otherwise hold the
+					// versus screen forever.
+					if (!request.isDone && loadingTime >= RequestTimeout)
+					{
+						requestTimedOut = true;
+					}
+					// Stays on the loading screen until the request is done or has timed out, and
+					// at least two seconds have passed.
+					if ((!request.isDone && !requestTimedOut) || loadingTime < 2f)
 					{
 						loadingTime += Time.deltaTime;
 						pulseTime += Time.deltaTime;
@@ -584,10 +605,15 @@
 						self.VersusLoadingMatches.color = matchesColor;
 						return YieldDefault(7);
 					}
-					// On a request error the error is printed and StartMatch gets an empty
-					// response.
+					// On a request error or a timeout the reason is printed and StartMatch gets an
+					// empty response. The request is disposed either way, which also aborts one
+					// that is still running.
 					response = string.Empty;
-					if (string.IsNullOrEmpty(request.error))
+					if (requestTimedOut)
+					{
+						MonoBehaviour.print("FindOpponent request timed out after " + RequestTimeout + " seconds");
+					}
+					else if (string.IsNullOrEmpty(request.error))
 					{
 						response = request.text;
 					}
@@ -595,6 +621,8 @@
 					{
 						MonoBehaviour.print(request.error);
 					}
+					request.Dispose();
+					request = null;
 					self.StartCoroutine_Auto(self.StartMatch(response, false));
 				}
 				// Runs on every path that reaches the end: the practice label is updated for slots
